The app's node types exist only as a run of container registrations, so nothing else in the program can ask which node types the app provides. A node can be constructed by its type yet have no system name in TypeRegistry, and then nobody can create it by name and nothing points that out. We want code such as a startup check or a test to be able to get the node types this module provides, and to learn which of them are absent from a given set of named types, without building a container. What the container resolves today must stay the same.

Today the knowledge of which nodes the app offers lives in the body of Load and nowhere else. Each line calls RegisterType with a concrete node type on Autofac's ContainerBuilder, and whatever that returns is dropped. Once Load finishes, the types are in the container mixed with everything else that is registered there, and nothing marks them as nodes from this module.

The comment beside AutomatonOutletNodeInstance shows why that matters. AppNodeLister turns a system name into a Type through TypeRegistry, so a type registered here is reachable by name only if TypeRegistry holds it as well. Two lists have to agree, and only one of them is available as data. If someone adds a node here and forgets its name, the container can construct the node but no name leads to it. Nothing fails, so the slip is easy to miss.

The opposite mismatch is already easy to test. Given a type that has a name, Autofac's own IsRegistered tells whether the container knows it. Going from registered nodes back to names is the hard direction. Walking all of the container's registrations would also return services that are not nodes, and the caller would have to guess which ones to ignore. So the module itself has to say what is on its list.

I want one list that serves both purposes. A second table of typeof expressions next to the registrations would answer the question, but it would be a third thing to keep in step, which is the very problem I am trying to expose. Instead the existing lines move into a private static method, CollectNodeTypes, whose parameter is a small collector with its own RegisterType method. The parameter is still called builder, so the long run of node lines reads as it does now and adding a node is still a matter of one line.

Two public static methods sit on top of that. GetNodeTypes runs the collector and returns the types. GetNodeTypesMissingFrom takes the types that have names and returns the nodes not among them. They are static because CompositionRoot applies the module with RegisterModule<AppModule>(), so no calling code holds an instance to ask. It also means a test can use them with no container and none of the services that node constructors need.

Load then walks GetNodeTypes and passes each Type to Autofac's non-generic RegisterType. That overload also exposes the component as its own concrete type and leaves the default lifetime in place, so the comment about interfaces still holds and every resolve still constructs a new instance. The types are registered in the order in which the lines stand. The call in CompositionRoot compiles unchanged, since the module keeps its implicit parameterless constructor.

I considered holding the collected types in a static field so they are gathered only once. I decide against it for two reasons. If one of the node types could not be loaded, a static initializer would wrap the failure in a TypeInitializationException, whereas today the loading error comes straight out of Load. A shared list would also need protecting from callers who sort or clear it. Building a fresh list for each call avoids both, and the cost is trivial for something probably called once or twice at startup.

A concrete case makes the gain clear. Suppose the set of named types holds every node on the list except ValueNode. Under the present lines the container registers ValueNode, and there is no call that reveals the missing name. With the new method, passing that set to GetNodeTypesMissingFrom returns a list with one element, typeof(ValueNode). Once ValueNode is in the set, the result is empty.

The edges follow from the same loop. An empty set returns the whole list, starting with RenderWindowNode and ending with TimelineTimeNode. A set that also contains typeof(string) gives the same answer as one without it, because only this module's nodes are walked and extra entries are never looked at. That matters in practice, since TypeRegistry probably also names nodes that come from DX11Module, and those must not disturb the result. A null argument is rejected by the HashSet constructor with an ArgumentNullException, which is clear enough without a check of my own.

The generic nodes need a word. LibraryFunctionNode<DisplaceFunctionBuilder> and LibraryFunctionNode<OperatorFunctionBuilder> are different Type objects, so each is reported separately. Having only the open typeof(LibraryFunctionNode<>) in the named set satisfies neither of them. I think that is right, because the container can construct only the closed forms that have a line here, but it could surprise someone, so the comment at those lines should say it. Whoever prints the result should prefer the full type text to Type.Name, since Name is identical for every closed form.

Repeated lines are the one place where the collector has a choice to make. At present, a type written twice would be registered twice. The comment near IcoSpheredGeneratorNode says each type appears once, so this has no bearing on the current list. For a public list a duplicate would be a nuisance, showing the same node twice in a report, so the collector keeps only the first mention. A linear Contains is fine at this scale and keeps the order without a second collection.

That order now has a meaning it lacked before. It still has no influence on which registration a resolve picks, but it decides the sequence a caller gets back. The same comment should mention this, so nobody takes it as a promise that shuffling the lines is invisible. The closing comment about a missing node type also needs widening, because such a type is now absent from the answer to callers as well as from the container.

I am leaving the comparison with TypeRegistry itself to the caller. How that class exposes its types still has to be checked, and some nodes may be nameless on purpose, for instance if they are only ever created by code. Making Load throw on a mismatch would turn a report into a startup failure and change behaviour for everyone, which is more than is wanted. Taking a plain sequence of types also keeps this module free of a new dependency.

Tests should pin four things. GetNodeTypes contains no duplicates and includes both the first and the last node on the list. Clearing a returned list leaves the next call's result intact. GetNodeTypesMissingFrom returns exactly the one type left out of an otherwise full set, and an empty list for the full set. Finally, a container built with only this module should answer true to IsRegistered for every type in GetNodeTypes, which ties the published list to the registrations without having to construct a single node.

@@ -1,10 +1,14 @@
 /*
- * Registers a fixed list of node types with the Autofac container, so each one can be built by
+ * Holds the application's fixed list of node types. Load registers every type on the list with
+ * the Autofac container, and GetNodeTypes hands the same list to code that needs to know what is
+ * on it, such as a check that every node has a system name. Each registered type can be built by
  * resolving its concrete type, with its constructor arguments filled from the container's other
  * services. No lifetime is set, so Autofac's default applies and every resolve constructs a fresh
  * instance; two nodes of the same type never share an object through these registrations.
  * CompositionRoot applies this module together with DX11Module before building the container.
  */
+using System;
+using System.Collections.Generic;
 using FlareTic.API;
 using FlareTic.API.Automaton;
 using FlareTic.API.Automaton.UI;
@@ -61,6 +65,39 @@
     public class AppModule : Module
     {
         /// <summary>
+        /// Returns the node types this module registers, each one once, in the order of the lines
+        /// in CollectNodeTypes. No container is needed. The list is built anew on every call, so
+        /// the caller may sort or change it without affecting the module or other callers. Types
+        /// registered by other modules are not on it.
+        /// </summary>
+        public static IList<Type> GetNodeTypes()
+        {
+            var builder = new NodeTypeListBuilder();
+            CollectNodeTypes(builder);
+            return builder.Types;
+        }
+
+        /// <summary>
+        /// Returns the node types of this module that are absent from namedTypes, in the order of
+        /// GetNodeTypes. Given the types that have a system name, the result is the nodes that the
+        /// container can construct but that nobody can ask for by name. Entries in namedTypes that
+        /// this module does not register are ignored.
+        /// </summary>
+        public static IList<Type> GetNodeTypesMissingFrom(IEnumerable<Type> namedTypes)
+        {
+            var named = new HashSet<Type>(namedTypes);
+            var missing = new List<Type>();
+            foreach (Type nodeType in GetNodeTypes())
+            {
+                if (!named.Contains(nodeType))
+                {
+                    missing.Add(nodeType);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Autofac runs Load while the container is being built, and these lines only record
         /// registrations. A node whose constructor needs a service nobody registered fails when
         /// that node is resolved, not during the build.
@@ -71,6 +108,19 @@
             // request for an interface does not return these nodes. The caller must name the
             // concrete type, as AppNodeLister.CreateNode does when it looks the type up in
             // TypeRegistry and passes it to the instance provider.
+            foreach (Type nodeType in GetNodeTypes())
+            {
+                builder.RegisterType(nodeType);
+            }
+        }
+
+        /// <summary>
+        /// The list itself, one line per node type. Both Load and GetNodeTypes read it from here,
+        /// so a node added below is registered and reported without a second entry elsewhere. The
+        /// builder only collects types; Load is what passes them on to Autofac.
+        /// </summary>
+        private static void CollectNodeTypes(NodeTypeListBuilder builder)
+        {
             builder.RegisterType<RenderWindowNode>();
             builder.RegisterType<SceneGraphNodeInstance>();
             builder.RegisterType<LayerInputNode>();
@@ -88,14 +138,17 @@
             builder.RegisterType<LayerOutputNode>();
             builder.RegisterType<InstancedBufferFunctionMaterialNode>();
             // Every type in this list appears once, so the order of the lines has no effect on
-            // which registration a resolve picks.
+            // which registration a resolve picks. It does decide the order of GetNodeTypes. A line
+            // repeated by mistake is ignored, so no type is registered or reported twice.
             builder.RegisterType<IcoSpheredGeneratorNode>();
             builder.RegisterType<ComputeGeometry>();
             builder.RegisterType<ShrinkStarModifierNode>();
             builder.RegisterType<TransformNode>();
             // Each closed form of LibraryFunctionNode is its own registration. A
             // LibraryFunctionNode with a type argument not listed here is not registered by this
-            // module and needs its own line.
+            // module and needs its own line. GetNodeTypes reports each closed form separately and
+            // never the open generic type, so GetNodeTypesMissingFrom counts a closed form as
+            // named only if that same closed form is in the set it is given.
             builder.RegisterType<LibraryFunctionNode<DisplaceFunctionBuilder>>();
             builder.RegisterType<LibraryFunctionNode<OperatorFunctionBuilder>>();
             builder.RegisterType<TetraUnfoldModifierNode>();
@@ -151,14 +204,39 @@
             builder.RegisterType<ValueNode>();
             // AppNodeLister maps a system name to a Type through TypeRegistry, so a type listed
             // here is reachable by name only if TypeRegistry also holds that name. This
-            // registration only lets the container construct it once the Type is known.
+            // registration only lets the container construct it once the Type is known. To find
+            // the nodes here that still lack a name, pass the types that TypeRegistry holds to
+            // GetNodeTypesMissingFrom.
             builder.RegisterType<AutomatonOutletNodeInstance>();
             builder.RegisterType<V3SplitNode>();
             builder.RegisterType<Vector3Node>();
             builder.RegisterType<TimelineGetTrackSplineNode>();
             // A node type missing from this list cannot be built by resolving its concrete type
-            // unless some other registration covers it.
+            // unless some other registration covers it, and GetNodeTypes does not report it.
             builder.RegisterType<TimelineTimeNode>();
+        }
+
+        /// <summary>
+        /// Collects the types named in CollectNodeTypes. RegisterType has the same call shape as
+        /// Autofac's method, so the lines of the list read as plain registrations.
+        /// </summary>
+        private class NodeTypeListBuilder
+        {
+            private readonly List<Type> types = new List<Type>();
+
+            public IList<Type> Types
+            {
+                get { return types; }
+            }
+
+            public void RegisterType<TNode>()
+            {
+                // Only the first mention counts, which keeps the list free of duplicates.
+                if (!types.Contains(typeof(TNode)))
+                {
+                    types.Add(typeof(TNode));
+                }
+            }
         }
     }
 }
